Failures in the target read and write path leave no record anywhere. If reading a channel's target throws, the exception is swallowed and the caller gets no sign of what went wrong. A failed write becomes ErSetFailed with the cause thrown away. The warning codes 140, 50 and 45 are quietly reset to success. Failures of the XYZ read and of the colour calculation are never noted. When a target shows up wrong or stays unchanged, nobody can tell afterwards which SDK call failed or why. Every return value and every piece of stored data must stay exactly as it is today.

This command object sits between the settings and the device for one channel's target. It changes the channel, writes a target in one of six colour modes, and reads a stored target back. When it reads, it expands the target into all six modes. On the read and write paths, failures are either absorbed or turned into a bare number.

The worst spot is GetTargetData. Its try block calls GetTargetDataList and then copies the result into targetDataList[ch]. The catch is empty. Any exception in that block vanishes without a trace. That includes a null SDK object, a missing key in ColorSpaceValue, a missing entry in the dictionary from CalcAllColorValue, and an index problem on targetDataList. The method then returns whatever rtnMsg held before the throw. The caller can only tell that the target did not change.

The same method also accepts 140, 50 and 45 next to KmSuccess. In those cases it stores the data and sets errorCode to 0. That is deliberate and has to stay. The effect is that the device's real answer is overwritten before anyone sees it.

SendTargetData has a similar gap. Its catch sets ErSetFailed, which is right for callers. But it drops the exception, so a bad cast and an SDK failure look the same. A bad cast happens when ColorModeId says Lvxy while the object is really an Lv. A mode outside the six cases falls through the switch and silently sends nothing.

GetTargetDataList makes three SDK calls whose failures are never recorded. The first is ReadTargetInputData. The second is the separate XYZ read on CS-type products, whose failure sends back the half-filled dictionary. The third is CalcAllColorValue. Its return code is stored in rtnMsg but never checked. When it fails, the following tmpDic["Lvxy"] lookup probably throws, and that exception ends in the silent catch above. SetTargetChannnel quietly skips a channel that is already selected. It also returns a failed change without noting which channel it tried to switch from.

I want to record these events without changing a single result. The project has no logging facility in anything this file already uses. So I reach for System.Diagnostics.Trace from the standard library. Trace output goes to whatever listeners the application configures, is silent otherwise, and stays in release builds. Debug.WriteLine would vanish in release builds, which is exactly where such failures are hard to chase.

I write the namespace out in full rather than adding a using directive. The file imports the Dradevio namespaces, and a bare Debug or Trace could collide with a type there. The fully qualified call avoids that risk.

To keep the call sites short and uniform, I add a small private static helper with two overloads. The first writes a timestamp, the class and method name, and a message. The second also takes an exception. It appends the exception's type name and message, then writes the stack trace on the next line. The method name is passed as a plain string, following the file's existing style, rather than through caller-info attributes. The helpers are private, so nothing the callers rely on changes.

The trace points are these. In SetTargetChannnel, I capture the previous channel before SetTargetChannel runs, because the settings object might update TargetValueCh during the call. A non-success code is traced with both channels. The skip branch gets its own line saying that nothing was sent. In GetTargetData, an accepted warning code is traced before it is reset to 0. Any other code is traced together with the fact that the stored target stays as it was. The catch now names the exception and records the channel and the colorMode known at that moment; it still swallows the exception.

SendTargetData gains a default case that only traces the unsupported mode. It also traces a non-success write code with the channel and mode. Its catch traces the exception along with the runtime type of data. It cannot name the mode, because mesData lives inside the try, and the type name is more useful for a cast failure anyway.

GetTargetDataList traces a failed ReadTargetInputData together with the unit. It traces a failed XYZ read before the early return. It traces a failed CalcAllColorValue with the XYZ that went in.

I leave control flow alone on purpose. Checking CalcAllColorValue and returning early would be tempting, since the unchecked code is a real weakness. But it would change what callers receive. Today such a failure probably surfaces as an exception that GetTargetData swallows, and rtnMsg keeps its earlier value. An early return would instead hand back the calculation's error code. The task is diagnostics only, so the trace records the failure and the behaviour stays. The existing comments all remain true, because no branch changes its result. The comment about a mode outside the six falling through also still holds, since the new default case only writes a trace line.

Some edge cases need care. Trace.WriteLine accepts a null stack trace, so an exception that was never thrown needs no guard. In the SendTargetData catch, data may itself be null, so the type name falls back to the text "null". The errorCode and enum values are formatted through string.Format, which works whatever numeric type errorCode has. The read-failure lines in GetTargetData and GetTargetDataList can both fire for one call. They say different things: one names the SDK call that failed, the other says what happened to the caller's slot.

Take a device that answers ReadTargetInputData with 140 for channel 2, with the target stored as Lvxy. Today targetDataList[2] receives an empty dictionary and ColorModeId Lvxy, and the caller gets errorCode 0. No record of 140 exists anywhere. After the change, the caller gets exactly the same. A trace line also appears: "channel 2: errorCode=140 accepted as success, mode=Lvxy".

Now take SetTargetChannelData for channel 1 with an object whose ColorModeId is XYZ but which is really an Lvxy. Today the cast throws, rtnMsg carries ErSetFailed, and nothing more is known. After the change, the result is still ErSetFailed. The trace also shows InvalidCastException, the channel, the runtime type Lvxy and the stack.

A test should attach a listener to Trace.Listeners, drive each path with a stub SDK, and check two things. Every return value and every targetDataList slot must match today's behaviour, including the reset to 0 for 140, 50 and 45 and the empty catch outcome. And each failure must produce at least one line naming the right method, channel and code. With no listener attached, the run must behave exactly as before.

@@ -46,6 +46,30 @@
         }
 
         /// <summary>
+        /// 診断ログ出力
+        /// </summary>
+        /// <param name="method">呼び出し元メソッド名</param>
+        /// <param name="message">出力内容</param>
+        private static void WriteTrace(string method, string message)
+        {
+            // Trace output goes to the configured listeners only and never changes a result.
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} [SendTargetCmd.{1}] {2}", DateTime.Now, method, message));
+        }
+
+        /// <summary>
+        /// 例外の診断ログ出力
+        /// </summary>
+        /// <param name="method">呼び出し元メソッド名</param>
+        /// <param name="message">出力内容</param>
+        /// <param name="ex">発生した例外</param>
+        private static void WriteTrace(string method, string message, Exception ex)
+        {
+            WriteTrace(method, string.Format("{0} ({1}: {2})", message, ex.GetType().Name, ex.Message));
+            System.Diagnostics.Trace.WriteLine(ex.StackTrace);
+        }
+
+        /// <summary>
         /// Targetチャンネル設定
         /// </summary>
         /// <param name="ch">チャンネル数</param>
@@ -68,9 +92,19 @@
                 // already 3 returns the default ReturnMessage and sends nothing.
                 if (!(info.TargetValueCh.Equals(ch)))
                 {
+                    // The previous channel is kept only for the trace output below.
+                    var prevCh = info.TargetValueCh;
                     // The channel write goes through the settings object, which also holds the
                     // TargetValueCh used by the check above.
                     rtnMsg = info.SetTargetChannel(comApi, ch);
+                    if (rtnMsg.errorCode != ErrorDefine.KmSuccess)
+                    {
+                        WriteTrace("SetTargetChannnel", string.Format("channel change {0} -> {1} failed, errorCode={2}", prevCh, ch, rtnMsg.errorCode));
+                    }
+                }
+                else
+                {
+                    WriteTrace("SetTargetChannnel", string.Format("channel {0} already selected, nothing sent", ch));
                 }
             }
 
@@ -128,15 +162,28 @@
                     || rtnMsg.errorCode == 50
                     || rtnMsg.errorCode == 45)
                 {
+                    // An accepted warning code is recorded before it is reset, since callers
+                    // only ever see 0.
+                    if (rtnMsg.errorCode != ErrorDefine.KmSuccess)
+                    {
+                        WriteTrace("GetTargetData", string.Format("channel {0}: errorCode={1} accepted as success, mode={2}", ch, rtnMsg.errorCode, colorMode));
+                    }
                     // The channel's slot gets the six-mode dictionary and the stored mode
                     // together, so TargetList and ColorModeId stay consistent.
                     targetDataList[ch].TargetList = tempTargetData;
                     targetDataList[ch].ColorModeId = colorMode;
                     rtnMsg.errorCode = 0;
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    WriteTrace("GetTargetData", string.Format("channel {0}: read failed, errorCode={1}, stored target left unchanged", ch, rtnMsg.errorCode));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is still swallowed and rtnMsg returned as it stands; it is only
+                // recorded so the cause is not lost.
+                WriteTrace("GetTargetData", string.Format("channel {0}: exception while reading target, mode={1}", ch, colorMode), ex);
             }
             return rtnMsg;
         }
@@ -186,12 +233,24 @@
                     case ColorMode.LvDwPe:                        // Pc Lv 
                         rtnMsg = ((LightColorMISDK)comApi).WriteTargetData(ch, (LvDwPe)data, 0);
                         break;
-                }
-            }
-            catch (Exception)
+
+                    default:
+                        // Nothing is sent for an unsupported mode; it is only recorded.
+                        WriteTrace("SendTargetData", string.Format("channel {0}: unsupported color mode {1}, nothing sent", ch, colorMode));
+                        break;
+                }
+
+                if (rtnMsg.errorCode != ErrorDefine.KmSuccess)
+                {
+                    WriteTrace("SendTargetData", string.Format("channel {0}: write of {1} target failed, errorCode={2}", ch, colorMode, rtnMsg.errorCode));
+                }
+            }
+            catch (Exception ex)
             {
                 // Any exception, from a failed cast or from the SDK, reaches the caller as
-                // ErSetFailed.
+                // ErSetFailed. The runtime type of data is recorded to tell a cast mismatch apart
+                // from an SDK failure.
+                WriteTrace("SendTargetData", string.Format("channel {0}: write failed, data type={1}", ch, (data == null) ? "null" : data.GetType().Name), ex);
                 rtnMsg.errorCode = ErrorDefine.ErSetFailed;
             }
             return rtnMsg;
@@ -245,6 +304,10 @@
             // Reads the target stored for channel i in the given unit. On any nonzero code the
             // method returns at once with an empty dictionary and colorMode still Lvxy.
             rtnMsg = api.ReadTargetInputData(i, unit, out targetData, 0);
+            if (rtnMsg.errorCode != 0)
+            {
+                WriteTrace("GetTargetDataList", string.Format("channel {0}: ReadTargetInputData failed, errorCode={1}, unit={2}", i, rtnMsg.errorCode, unit));
+            }
             if (rtnMsg.errorCode == 0)
             {
                 // モード設定
@@ -319,6 +382,7 @@
                         if (rtnMsg.errorCode != 0)
                         {
                             //data ng
+                            WriteTrace("GetTargetDataList", string.Format("channel {0}: ReadTargetData (XYZ) failed, errorCode={1}, stored mode={2}", i, rtnMsg.errorCode, colorMode));
                             targetDic.Add(ColorMode.Lv, lv);
                             targetDic.Add(ColorMode.Lvxy, lvxy);
                             targetDic.Add(ColorMode.Lvudvd, lvudvd);
@@ -346,6 +410,12 @@
                     // object is not filled from it, so lv holds a value only when the stored mode
                     // was Lv.
                     rtnMsg = api.CalcAllColorValue(getXYZ, out tmpDic);
+                    // The code is not acted on here; a failure is only recorded, together with the
+                    // XYZ that went into the calculation.
+                    if (rtnMsg.errorCode != 0 || tmpDic == null)
+                    {
+                        WriteTrace("GetTargetDataList", string.Format("channel {0}: CalcAllColorValue failed, errorCode={1}, XYZ=({2}, {3}, {4})", i, rtnMsg.errorCode, getXYZ.X, getXYZ.Y, getXYZ.Z));
+                    }
 
                     Dictionary<string, double> itemDic = new Dictionary<string, double>();
 
